An agent told to open a door can end up waiting at it forever. If the door is animating, or someone else is already hacking it, when the activity starts, the agent begins nothing of its own and only waits for the door to open. When that animation leaves the door closed, or that hack is cancelled, nobody tries again and the activity never finishes. The agent should make its own attempt, hacking if the door is locked, once the door has been left closed and untouched for about half a second. Creating the activity should work as it does today.

OnStart makes exactly one decision. It looks at the door once, and only if the door is Closed, not animating and not being manually hacked does it begin anything. In every other case it falls straight through, and the comment above the condition says so openly: OnUpdate then only waits for the door to be Open. That is sensible when the thing in progress really does end with an open door, but nothing guarantees it does.

Two situations break the assumption. The door may be animating shut at the moment the agent arrives, so the animation ends with the door Closed. Or another agent may be hacking it and be pulled away; the header states that removing the activity mid-hack cancels the hack. In both, the door comes to rest closed with nobody working on it, while the waiting activity keeps returning false. The activity is probably blocking in most uses, so the agent would simply stand there.

Take an agent whose activity starts at time 10 while the door is closing, with the door at rest by the update at 11. Today the check in OnStart fails at 10 and is never made again, so the updates at 11, 11.25, 11.5 and all later ones return false unless something else opens the door. With the new behaviour, the update at 11 notes that the door is idle, the one at 11.25 has seen 0.25 seconds and does nothing, and the one at 11.5 reaches 0.5 and starts the opening.

The interrupted hack works the same way. Suppose the other agent is removed and the waiting agent first sees a locked, idle door at 20. Today it waits with no end. With the retry, an update at 20.5 takes the locked branch and sets a fresh hack time for this agent, at least 0.1 as the header describes. From then on the ordinary countdown in OnUpdate handles it, so I need no second path for unlocking.

The cleanest way to get there is to let the retry run the same start logic as OnStart. I want the unlocked and locked branches to stay in one place, because a copy in OnUpdate could drift from it. So the start logic becomes a private method that takes only the agent, and OnStart calls it. The three-part condition also becomes a small helper, since the retry needs the same question answered to know whether the door is idle.

I considered finishing the activity when the door is left closed. That would free the agent, but it would report completion for a door that is still shut, and whatever the agent does next probably relies on being able to walk through. I also considered a constructor option to turn retrying on. The activity is created with just a door in the chaos manager, in the door entity and in the open-door interaction, and the stall applies to all of them, so an opt-in would leave each one stuck until somebody changed it. The constructor therefore stays as it is.

Retrying on the very first idle update is tempting, but I do not want to depend on how quickly the door reports that it is animating. If there is a short gap between asking the door to switch and IsAnimating becoming true, an immediate retry could ask it to switch a second time. Requiring 0.5 seconds of uninterrupted idleness covers such a gap, and it also leaves room for another agent to take the door first. The delay is a named constant, so it is easy to tune.

The timer has to measure continuous idleness, not the total. Whenever the door is animating, being hacked or no longer Closed, the recorded time goes back to -1, which means not idle. I use a negative marker rather than 0 because 0 could be a legitimate game time. The timer is also cleared just before an attempt starts, so if that attempt comes to nothing the door must be idle for another full delay before the next one. The comparison is against the game time passed to OnUpdate, so a stopped clock makes no progress towards a retry.

Placement within OnUpdate matters as well. The retry goes at the very end, just before returning false, so an update that finds the door open still returns true without touching the timer. It also means a hack started by a retry is not counted down in that same update. For an ordinary start on a free door, the switch or hack begins in OnStart as before, and the timer only matters if the door is later seen closed and idle.

One consequence deserves a check. The retry does not ask who started the earlier attempt, so an agent whose own hack is cancelled while its activity stays in place will start over. I think that is right, since an agent that still has the activity is still meant to open the door, but any command that stops a hack should probably remove the activity too, and that needs confirming.

Tests should pin down the door that finishes closing during the wait, the locked door whose hack is dropped, and the boundary: no attempt at 0.25 seconds of idleness, one at 0.5. Another case should make the door busy partway through the delay and confirm that the count restarts. A last one should start on a free, unlocked door and check that it is switched only once before it opens. The comments on the start condition and at the top of the class also need to describe the retry, because the claim that OnUpdate only waits would no longer hold.

@@ -2,12 +2,17 @@
  * Has an agent open a door, hacking it first if it is locked. OnStart either switches an unlocked
  * door, showing a Deadnaut a progress ring, or sets a hack time of at least 0.1 on a locked one.
  * OnUpdate counts that time down, unlocks and opens the door once the hack is over, and finishes
- * when the door is open. Removing the activity mid-hack cancels the hack.
+ * when the door is open. If the door is left closed with nobody opening or hacking it, OnUpdate
+ * starts a new attempt after a short delay. Removing the activity mid-hack cancels the hack.
  */
 using UnityEngine;
 
 public class OpenDoorActivity : Activity<AgentGameEntity>
 {
+	// Seconds the door must stay closed and idle before another attempt. Long enough that a door
+	// which has just been told to switch is not switched twice.
+	private const float RetryDelay = 0.5f;
+
 	public OpenDoorActivity(DoorGameEntity targetDoor)
 	{
 		this.door = targetDoor;
@@ -22,10 +27,26 @@
 
 	public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
+		this.TryStartOpening(activityTarget);
+	}
+
+	/// <summary>
+	/// Whether the door is closed with nothing in progress that could open it.
+	/// </summary>
+	private bool IsDoorLeftClosed(DoorUserInterfaceObject doorUserInterfaceObject)
+	{
+		return this.door.DoorState == DoorGameEntity.DoorStates.Closed && !doorUserInterfaceObject.IsAnimating && !this.door.IsBeingManuallyHacked;
+	}
+
+	/// <summary>
+	/// Switches the door if it is unlocked, or starts hacking it if it is locked.
+	/// </summary>
+	private void TryStartOpening(AgentGameEntity activityTarget)
+	{
 		DoorUserInterfaceObject doorUserInterfaceObject = this.door.GetComponent<DoorUserInterfaceObject>();
 		// Nothing is started when the door is already open, animating or being hacked; OnUpdate
-		// then only waits for it to be Open.
-		if (this.door.DoorState == DoorGameEntity.DoorStates.Closed && !doorUserInterfaceObject.IsAnimating && !this.door.IsBeingManuallyHacked)
+		// then waits for it to be Open, and tries again if it is left closed instead.
+		if (this.IsDoorLeftClosed(doorUserInterfaceObject))
 		{
 			if (!this.door.IsLocked)
 			{
@@ -84,7 +105,31 @@
 			}
 			return true;
 		}
+		this.RetryIfLeftClosed(activityTarget, time);
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a new attempt once the door has been closed and idle for the whole retry delay.
+	/// </summary>
+	private void RetryIfLeftClosed(AgentGameEntity activityTarget, float time)
+	{
+		if (!this.IsDoorLeftClosed(this.door.GetComponent<DoorUserInterfaceObject>()))
+		{
+			// Only uninterrupted idle time counts, so any activity on the door restarts the wait.
+			this.idleSince = -1f;
+			return;
+		}
+		if (this.idleSince < 0f)
+		{
+			this.idleSince = time;
+			return;
+		}
+		if (time - this.idleSince >= RetryDelay)
+		{
+			this.idleSince = -1f;
+			this.TryStartOpening(activityTarget);
+		}
 	}
 
 	/// <summary>
@@ -101,4 +146,7 @@
 	private DoorGameEntity door;
 
 	private float previousTickTime;
+
+	// Game time at which the door was first seen closed and idle, or negative while it is not.
+	private float idleSince = -1f;
 }
